When an event-list notification carries several info events for the same town character, that character gets balloon time added once per event. Yet looking up the character's info event only ever gives one, the event with the highest priority. Balloon time therefore grows with events nobody can obtain. Each known character in the list should get balloon time added exactly once per notification, however many events it has. Lookups must give the same event as today, including the earliest in the list when priorities tie, and nothing for characters without one.

The info side of this class treats one question in two different ways. The event-list handler converts every entry of `param.event_list` into an `InfoCharaEventData`, stores them all in `mInfoEventList`, and then walks that list calling `AddBalloonTime` on the character behind each entry. `FindInfoCharaEvent`, on the other hand, collects all events for one character, takes the highest `Priority`, and returns the first event that has it. So storage and balloon time work per event, while the only thing a caller can get out is per character.

A concrete list shows the mismatch. Suppose a notification carries character 10 with priorities 2, 5 and 5, and character 20 with priority 1, and both characters are known. Under the present lines the list holds four events, `AddBalloonTime` runs three times on character 10 and once on character 20, and a lookup for 10 returns the first of the two events with priority 5. Two of the three calls on character 10 belong to events that no lookup ever hands out. Going by its name, `AddBalloonTime` probably accumulates, so character 10 ends up with more time than character 20 for no reason a player could see.

I want the cache to hold exactly what the lookup promises: one event per town character. A dictionary from unique id to the winning event does that, and the balloon loop over its keys then runs once per character without any extra bookkeeping. For the same input the new cache has two entries, `AddBalloonTime` runs once on 10 and once on 20, and the lookup for 10 still returns the first event with priority 5.

The smaller alternative is to keep the list and put a `Distinct` over the ids before the balloon loop. That would cure the repeated calls, but the class would still store events it never returns and would still search the whole list once for each lookup to filter it, then go over the matches again for each successful one: once for the maximum, once to find the match. The character data and the balloon creation on the my-page scene both ask for events by unique id, so keying by that id suits how the class is used. Choosing the winner once, when the list arrives, also puts the priority rule in a single place.

The tie rule needs care, because a dictionary invites last-one-wins. `StoreInfoEvents` skips an incoming event when the one already held has a priority greater than or equal to its own. With 2, 5, 5 the first 5 replaces the 2 and the second 5 is ignored, which matches what `Max` followed by `Find` gives today. With a strict comparison the second 5 would take over, and the displayed event could change without anyone intending it.

Order of work inside the handler matters too. The conversion of the whole list still finishes before the cache is touched, because the `Select` and `ToList` are evaluated as the argument to `StoreInfoEvents`, which clears only afterwards. If converting an entry throws, the earlier events remain, just as they do when the conversion feeds the current `Set` call. The cache is also complete before the first `AddBalloonTime` call, so if that method happens to look up an event, it sees the new data.

The remaining cases carry over. A character that `MngTownCharaInfo.Find` does not know is skipped for balloon time, but its event stays in the cache and can be looked up later. An empty list clears the cache and adds no time. A character without an event gives null from `FindInfoCharaEvent`, since a failed `TryGetValue` leaves the out variable at its default. `Init` has to clear the new dictionary in place of the list, and the header comment must say that only the top event per character is kept. A second notification with the same events still adds time again, because the rule is once per notification.

One assumption deserves a check: the winner is now picked on arrival and no longer at lookup, so `Priority` and `TownCharaUniqueId` must not change after an `InfoCharaEventData` is constructed. They are probably plain values taken from the protocol data, but I should confirm that in the class itself. The retired-character cache stays as it is, because its handler clears the list before adding a single event and so cannot produce repeated calls.

A test should send the four-event list above and pin one balloon call for each character, along with the identity of the returned event, not merely its priority, so that the tie rule is covered. It should also put the highest priority first, in the middle and last, send a second list that omits character 10 and expect null for it, and include an unknown character whose event can still be found although no balloon time is added.

@@ -1,8 +1,9 @@
 /*
  * Keeps two static caches of town character events, filled by protocol notifications. One holds
- * info events rebuilt from each event-list notify. The other holds only the latest
- * retired-character event. After either refresh, each event whose town character is found calls
- * AddBalloonTime on that character. Init empties both caches but leaves the handlers attached.
+ * the top-priority info event of each town character in the latest event-list notify. The other
+ * holds only the latest retired-character event. After either refresh, each cached event whose
+ * town character is found calls AddBalloonTime on that character. Init empties both caches but
+ * leaves the handlers attached.
  */
 using Selsatia.Data;
 using Selsatia.Common.Users;
@@ -15,7 +16,10 @@
 {
     public static class MngTownCharaEventInfo
     {
-        private static readonly List<InfoCharaEventData> mInfoEventList = new List<InfoCharaEventData>();
+        /// <summary>
+        /// Highest priority info event of each town character, keyed by the character's unique id.
+        /// </summary>
+        private static readonly Dictionary<ulong, InfoCharaEventData> mInfoEvents = new Dictionary<ulong, InfoCharaEventData>();
         private static readonly List<OBCharaEventData> mOBEventList = new List<OBCharaEventData>();
 
         /// <summary>
@@ -32,16 +36,16 @@
             mIsRegisterEvent = true;
             Protocol.Recv_chara_event_data_list_notify_completed += param =>
             {
-                mInfoEventList.Set(param.event_list.Select(c => new InfoCharaEventData(c)).ToList());
+                StoreInfoEvents(param.event_list.Select(c => new InfoCharaEventData(c)).ToList());
 
-                mInfoEventList.ForEach(infoEventData =>
+                foreach (var townCharaUniqueId in mInfoEvents.Keys)
                 {
-                    var townCharaBaseData = MngTownCharaInfo.Find(infoEventData.TownCharaUniqueId);
+                    var townCharaBaseData = MngTownCharaInfo.Find(townCharaUniqueId);
                     // Events whose character is not currently known are skipped.
-                    if (townCharaBaseData == null) return;
+                    if (townCharaBaseData == null) continue;
 
                     townCharaBaseData.AddBalloonTime();
-                });
+                }
             };
             Protocol.Recv_town_retire_chara_data_notify_completed += param =>
             {
@@ -61,19 +65,16 @@
 
         public static void Init()
         {
-            mInfoEventList.Clear();
+            mInfoEvents.Clear();
             mOBEventList.Clear();
         }
 
         public static InfoCharaEventData FindInfoCharaEvent(ulong townCharaUniqueId)
         {
-            var infoEventList = mInfoEventList.FindAll(c => c.TownCharaUniqueId == townCharaUniqueId);
-            if (infoEventList.Count == 0) return null;
-
-            // With priorities 2, 5 and 5 for one character, maxPriority is 5 and Find returns
-            // whichever 5 comes first in list order.
-            var maxPriority = infoEventList.Max(c => c.Priority);
-            return infoEventList.Find(c => c.Priority == maxPriority);
+            // Stays null when the character has no info event.
+            InfoCharaEventData infoEventData;
+            mInfoEvents.TryGetValue(townCharaUniqueId, out infoEventData);
+            return infoEventData;
         }
 
         public static OBCharaEventData FindOBCharaEvent(ulong townCharaUniqueId)
@@ -81,5 +82,24 @@
             // Returns the first match or null.
             return mOBEventList.Find(c => c.TownCharaUniqueId == townCharaUniqueId);
         }
+
+        /// <summary>
+        /// Replaces the cached info events, keeping only the highest priority one per town character.
+        /// </summary>
+        private static void StoreInfoEvents(List<InfoCharaEventData> infoEventList)
+        {
+            mInfoEvents.Clear();
+
+            infoEventList.ForEach(infoEventData =>
+            {
+                InfoCharaEventData heldEventData;
+                var isHeld = mInfoEvents.TryGetValue(infoEventData.TownCharaUniqueId, out heldEventData);
+                // With priorities 2, 5 and 5 for one character, the first 5 replaces the 2 and the
+                // second 5 is ignored, so a tie goes to whichever comes first in list order.
+                if (isHeld && heldEventData.Priority >= infoEventData.Priority) return;
+
+                mInfoEvents[infoEventData.TownCharaUniqueId] = infoEventData;
+            });
+        }
     }
 }
